The reload test that checks a gun "dips and comes back" takes one rest position from the pistol and measures every gun against it. The shotgun's lowering during its partial reload, and its return afterwards, are both judged against where the pistol sits in the hand, not where the shotgun sits. If the two guns rest in different places, the lowering check can pass with no dip at all, and the return check can fail even though the shotgun came back correctly. Each gun should be judged against its own idle position. The shotgun's full reload should also be checked for the dip, not only its end state.

The reload test reads one position before anything happens: `guns.pistol.transform.localPosition`, kept in a local called `rest`. It uses that for the pistol, which is right. It checks that the pistol is more than 0.05 away from `rest` during the reload and equal to `rest` once the state is Idle again.

After `swipe right` and the two-second wait, the same `rest` is reused for the shotgun. The shotgun is checked with `Vector3.Distance(guns.shotgun.transform.localPosition, rest) > 0.05f` during its partial reload. It is also checked with `Assert.Equal(rest, guns.shotgun.transform.localPosition)` after the aborted reload and again after the full reload. None of these shotgun checks compare the shotgun with itself.

A gun's local position in the hand is its own. A larger gun held differently may well rest at another offset, so the pistol's idle position says nothing about the shotgun's. Two things go wrong because of this. Suppose, as an illustration, the pistol rests at x = 0.2 and the shotgun at x = 0.3 with the rest equal. Then a shotgun that never dips is already 0.1 from `rest`. The "> 0.05" check passes and proves nothing. Meanwhile the final `Assert.Equal(rest, ...)` fails for a shotgun that came back exactly where it started. The test only works today if both guns happen to share one rest position, and it does not say so.

The fix is to read the shotgun's own rest. The right moment is after the swipe's two-second wait and before the first shotgun shot. The `Ready` helper's comment says two seconds is the time each swipe waits for a draw to finish, so the drawn shotgun is idle and at rest there. The three shots that follow could leave recoil in flight, so reading it any later would be wrong. I rename the pistol's variable to `pistolRest` so that nothing later can quietly pick it up for another gun. I introduce `shotgunRest` next to the swipe. Every shotgun position check then uses `shotgunRest`.

I also add a small helper, `Dip`, that returns a gun's distance from a given rest position. The lowering checks now read as "this gun, measured from its own rest". Its doc comment states the rule the old code broke: the rest passed in must be read from the same gun. I considered taking the gun's position once at the top for all four guns. That would mean swiping through them before the test starts, which changes what the test exercises. Reading each rest right after its draw keeps the flow as it is.

While I am in this test, the full shotgun reload is only checked at its end: Idle, (6, 9), and back at rest. The test's name promises that the gun dips, and for the full reload that is never observed. I split its `"wait 2.5"` into 0.65 and 1.85, which keeps the total wait the same. At 0.65 s I assert that the shotgun is in Reload and lowered more than 0.05 from `shotgunRest`. That is the same point in a reload where the partial one is already checked. Starting from 4 shells, the full reload needs two shells to reach 6, so at 0.65 s it cannot have finished and Reload is the expected state. After the remaining 1.85 s the existing Idle, (6, 9) and rest checks still apply unchanged.

For symmetry I also assert Reload on the partial shotgun reload at 0.65 s, before the dip check. The pistol's dip check already has a Reload assertion beside it. Without one on the shotgun, a dip could come from something other than the reload. The magazine reads 4 of 6 at that point, so the reload is still running.

I need to make sure no check gets weaker. The pistol keeps its Reload, dip, Idle, (8, 8) and return checks, only with the renamed variable. The shotgun keeps every value check: (4, 11) twice, three ShotgunShot sounds, (6, 9), and Idle twice. Its position checks become stricter because they now compare against the right reference. The new assertions only add coverage. The waits keep their totals, so the timing of everything after them does not move.

One edge case is the exact equality in `Assert.Equal(shotgunRest, ...)`. It compares the Vector3 components exactly, just as the pistol's return check already does. If the shotgun's animation returns it to its idle pose, the two vectors come from the same pose and match. If it did not settle, that is exactly what this test should catch.

Nothing outside this test is affected. `Dip` is private and new, the helpers it sits beside are untouched, and no other test reads these locals. After the change, the test's position checks fail only when a gun is not lowered during its own reload, or does not return to where it was drawn.

@@ -53,6 +53,14 @@
         {
             // Tests compare this with the state names Idle and Reload.
             return gun.animator.GetCurrentStateName();
+        }
+
+        /// <summary>How far a gun has been lowered from the rest position it was drawn to.</summary>
+        private static float Dip(Weapon gun, Vector3 rest)
+        {
+            // Each gun rests at its own place in the hand, so the rest passed in must be the
+            // position read from the same gun while it was idle, never another gun's.
+            return Vector3.Distance(gun.transform.localPosition, rest);
         }
 
         /// <summary>The pooled copies of a prefab in use.</summary>
@@ -248,38 +256,46 @@
             Inventory inv = Level();
             Ready();
             Loadout guns = Guns;
-            Vector3 rest = guns.pistol.transform.localPosition;
+            Vector3 pistolRest = guns.pistol.transform.localPosition;
             // Two shots leave 6; app then starts the reload, and the pistol must be lowered more
-            // than 5 cm while it runs.
+            // than 5 cm from its own rest while it runs.
             Play.Do("aim 0 10", "click", "wait 0.3", "click", "wait 0.3", "app", "wait 0.2");
             Assert.Equal("Reload", State(guns.pistol));
-            Assert.True(Vector3.Distance(guns.pistol.transform.localPosition, rest) > 0.05f);
+            Assert.True(Dip(guns.pistol, pistolRest) > 0.05f);
             Play.Do("wait 1.3");
             Assert.Equal("Idle", State(guns.pistol));
             // The pistol's reserve is always one magazine.
             Assert.Equal((8, 8), (inv.pistol.magazine, inv.pistol.ammo));
-            Assert.Equal(rest, guns.pistol.transform.localPosition);
+            Assert.Equal(pistolRest, guns.pistol.transform.localPosition);
 
             Play.Do("swipe right", "wait 2");
+            // Read once the draw has finished and before any shot, so it is the shotgun's own
+            // rest and not the pistol's.
+            Vector3 shotgunRest = guns.shotgun.transform.localPosition;
             // Three shotgun shots take the magazine from 6 to 3 with 12 in reserve; 0.65 s of
             // reloading then loads one shell, giving 4 and 11.
             for (int i = 0; i < 3; i++)
                 Play.Do("click", "wait 0.9");
             Play.Do("app", "wait 0.65");
+            Assert.Equal("Reload", State(guns.shotgun));
             Assert.Equal((4, 11), (inv.shotgun.magazine, inv.shotgun.ammo));
-            Assert.True(Vector3.Distance(guns.shotgun.transform.localPosition, rest) > 0.05f);
+            Assert.True(Dip(guns.shotgun, shotgunRest) > 0.05f);
             // A shot ends the reload instead of firing.
             Play.Do("click", "wait 1");
             Assert.Equal("Idle", State(guns.shotgun));
             Assert.Equal((4, 11), (inv.shotgun.magazine, inv.shotgun.ammo));
             // Three shots in all, so the click that ended the reload fired nothing.
             Assert.Equal(3, Count("[sound] ShotgunShot (Shotgun)"));
-            Assert.Equal(rest, guns.shotgun.transform.localPosition);
+            Assert.Equal(shotgunRest, guns.shotgun.transform.localPosition);
             // A full reload loads shells until the magazine is full: from 4 and 11 to 6 and 9.
-            Play.Do("app", "wait 2.5");
+            // Two shells are needed, so 0.65 s in it still runs and the shotgun is lowered.
+            Play.Do("app", "wait 0.65");
+            Assert.Equal("Reload", State(guns.shotgun));
+            Assert.True(Dip(guns.shotgun, shotgunRest) > 0.05f);
+            Play.Do("wait 1.85");
             Assert.Equal("Idle", State(guns.shotgun));
             Assert.Equal((6, 9), (inv.shotgun.magazine, inv.shotgun.ammo));
-            Assert.Equal(rest, guns.shotgun.transform.localPosition);
+            Assert.Equal(shotgunRest, guns.shotgun.transform.localPosition);
             Play.NoErrors();
         }
 
